The tutorial monster-spawn action reads its five numbered kind/level/spawn-point groups by looking up field names as strings at runtime. This hides the link between each group and its fields. It also depends on a private count staying in step with the fields, with a comment warning that a mismatch crashes. The spawning and the per-enemy facing and AI setup sit inline in long loops that repeat the same indexing throughout.

I want this reshaped so it is easy to read and safe to extend. Behaviour must not change: the same enemies spawn in the same order, the completion check stays the same, and the facing and AI setup stay the same.

Today `Init` walks an index from 1 to `_MaxCount`. For each index it builds the strings "MonsterKind_{n}", "Level_{n}" and "Spawnpoint_{n}" with `StringBuilder.StringFormat` and reads each field through `GetType().GetField(...)` and `GetValue(this)`. For every nonzero kind it gets a world position for the nav grid cell, takes a new character unique from `Battle`, clears `ActorCreateAgent.PreLoadEnemy`, works out the zone index, creates the enemy and activates it. It then increments `_CreateCount`. `IsNext` later waits until the enemy list is long enough. For each enemy it checks `FinishLoad`, then rotates it horizontally toward `_leader` and turns off its action AI while keeping search on.

Reflection is the awkward part. The groups are plain public fields of this class, so their values can be read directly. The string lookup gives no benefit and hides which fields take part. The comment on `_MaxCount` shows how fragile it is. `Level_n` and `Spawnpoint_n` are used without a null check, so the count must never exceed the fields that exist.

The trap is worse than a crash. If `_MaxCount` were raised to 6 without new fields, `GetField("MonsterKind_6")` returns null, the `if (info != null)` block is skipped, and `nKind` keeps the value from the previous iteration. Only the following `Level_6` lookup then fails with a null reference. The loop is written as if a missing kind field were tolerated, but it is not. Building the groups directly from the fields makes this mismatch impossible.

My plan is a small private method that returns the five groups as a two-dimensional int array. Each row is kind, level and spawn point, in group order 1 to 5. `Init` then loops over the rows with `GetLength(0)`, so the number of groups comes from the data and not from a separate counter. `_MaxCount` and its warning become meaningless and go away. The `System.Reflection` import is no longer needed and goes too. Adding a sixth group later means three fields plus one row, which the compiler checks.

I considered keeping reflection but scanning all fields whose names start with "MonsterKind_". That keeps the stringly typed coupling and adds ordering questions, because field enumeration order is not something I want the spawn order to rest on. I also considered a serialisable struct array in place of the numbered fields. That would change the public field names, which the trigger editor and saved trigger data probably read by name, judging by the `editarea_start`/`editarea_end` layout markers. The numbered public fields therefore stay exactly as they are. Only the way this class reads them changes.

The second duplication is the body of the spawn loop. I am moving it into a private `SpawnEnemy(nKind, Level, spawnIndex)`. This leaves `Init` responsible for three things: the baseline count, iterating the groups, and counting spawns. Inside the helper I keep the exact order of the side effects. The order is `NavGridMain.GetWorldPosition`, then `Battle.Instance.NewCharactersUnique()`, then `PreLoadEnemy = false`, then the zone index with its default of 1 and the `Battle.Instance != null` check, then `CreateEnemy`. The `(short)Level` and `(byte)` casts and the activation of a non-null actor also stay. I am not hoisting the zone lookup or the `PreLoadEnemy` assignment out of the loop. Today both happen only when at least one kind is nonzero, and hoisting them would make an empty action touch `Battle` and the flag when it currently does not.

`_CreateCount++` stays in `Init`, after the helper call, so the rule in its comment still holds. It counts every nonzero kind, including one whose `CreateEnemy` returned null. Because of that rule the helper does not need to return the actor. The spawn-position local, which used to be initialised to `Vector3.one` and then overwritten, becomes a local inside the helper that is assigned once. The placeholder locals `strName`, `nKind`, `Level` and `spawnIndex` at the top of `Init` disappear.

The third duplication is in `IsNext`. The loop body indexes `EnemyActorList[i]` eight times across the rotation and the two AI branches. I am moving the rotation and AI switch into a private `FaceLeaderAndHoldAI(Actor enemy)`. The `FinishLoad` check and its early `return false` must stay in the loop and not move into the helper. That early return is what makes `IsNext` report "not yet" and leaves `PreLoadEnemy` untouched. The existing comment still holds: enemies before the unloaded one are rotated, and they are rotated again on the next poll. The helper is only called under the existing `_leader != null` guard, so it can use `_leader` directly.

Inside the helper the rotation code stays the same: the direction from enemy to leader, `y` zeroed, normalised, then `Quaternion.LookRotation`. The two AI branches also stay the same, `MonoApu` first and `MonoApuBoss` only in the `else`. The comments about zeroing `y` and about only one AI component being changed move with the code. I am also updating the header comment, which says the triples are read "by reflection". After this they are read in group order.

Here is an example. Take MonsterKind_1 = 0, MonsterKind_2 = 1001, Level_2 = 3, Spawnpoint_2 = 42, all other kinds 0, and two enemies already present. Currently `_iCheckCount` becomes 2. Index 1 reads kind 0 and continues. Index 2 reads 1001, 3 and 42 by reflection and spawns a level-3 enemy at cell 42 in the current zone. Indices 3 to 5 skip, and `_CreateCount` ends at 1. With the new version, row 0 has kind 0 and is skipped, row 1 is {1001, 3, 42} and `SpawnEnemy(1001, 3, 42)` performs the same calls in the same order, and rows 2 to 4 skip. `_CreateCount` is again 1, and `IsNext` again waits for at least three enemies.

A second example is the all-zero action. Before and after, no group spawns and `_CreateCount` stays 0. `PreLoadEnemy` is not touched in `Init`. `IsNext` finishes once the enemy list is non-null, holds at least the baseline count and, when there is a leader, has every listed enemy loaded, and it sets `PreLoadEnemy` back to true as before.

There is one subtle difference in timing. The array reads all fifteen field values at the start of the loop, while the old code read each group just before spawning it. Nothing in the spawn path writes these public fields, so the values are the same. A field that cannot be found at runtime is no longer possible, because the compiler checks all the names.

A test should check a few things. Only nonzero-kind groups produce `CreateEnemy` calls, in group order, with the level cast and the cell's world position. `_CreateCount` counts a group even when `CreateEnemy` returns null. `IsNext` returns false without setting `PreLoadEnemy` while any listed enemy has `FinishLoad` false. Once all enemies are loaded, each one faces the leader with a level rotation. It also should check the AI setup: a regular enemy ends with action `eNO_USE` and search `eUSE`, and a boss gets the same on `MonoApuBoss`. It should also pass when there is no leader, where `IsNext` still completes without rotating anything.

No public member, field name, comment string from `GetComment` or protocol changes. The only names that change are private: `_MaxCount` is replaced by the group method, and the two helpers are new.

@@ -1,14 +1,13 @@
 /*
  * Spawns up to five enemies for a tutorial battle, waits for them to load, then turns each enemy
  * to face the focused leader. Init records the enemy count before spawning. It reads each numbered
- * field triple (kind, level, spawn point) by reflection and creates an enemy for every nonzero
+ * field triple (kind, level, spawn point) in group order and creates an enemy for every nonzero
  * kind at its nav grid cell in the current zone. IsNext waits until the enemy list has at least
  * the old count plus the number spawned and every enemy has finished loading. It then rotates each
  * enemy toward the leader, switches off its action AI while keeping search on, and sets
  * PreLoadEnemy back to true.
  */
 using System.Collections.Generic;
-using System.Reflection;
 using UnityEngine;
 
 using MelreLix;
@@ -56,10 +55,19 @@
 	public string editarea_end5 = "EndHorizontal";
 
 	/// <summary>
-	/// Every Level_n and Spawnpoint_n field up to this count must exist, because their FieldInfo is
-	/// used without a null check.
+	/// The numbered field triples as (kind, level, spawn point), one row per group in order 1 to 5.
+	/// A new group needs its three fields and a row here.
 	/// </summary>
-	private int _MaxCount = 5;
+	private int[,] GetSpawnGroups()
+	{
+		return new int[,] {
+			{ MonsterKind_1, Level_1, Spawnpoint_1 },
+			{ MonsterKind_2, Level_2, Spawnpoint_2 },
+			{ MonsterKind_3, Level_3, Spawnpoint_3 },
+			{ MonsterKind_4, Level_4, Spawnpoint_4 },
+			{ MonsterKind_5, Level_5, Spawnpoint_5 },
+		};
+	}
 
 	public Action_MonsterCreate()
 	{ }
@@ -70,54 +78,15 @@
 		// for at least 5.
 		_iCheckCount = ActorManager.Instance.ActorGroup.EnemyCount;
 
-		System.Type typeData = GetType();
-		string strName = string.Empty;
-		int nKind = 0;
-		int Level = 0;
-		int spawnIndex = 0;
-		Vector3 spawnPosition = Vector3.one;
-
-		for (int idx = 1; idx <= _MaxCount; idx++)
+		int[,] groups = GetSpawnGroups();
+		for (int idx = 0; idx < groups.GetLength(0); idx++)
 		{
-			strName = StringBuilder.StringFormat("MonsterKind_{0}", idx);
-
-			// GetField finds only public fields by exact name, such as MonsterKind_1.
-			FieldInfo info = typeData.GetField(strName);
-			if (info != null)
-			{
-				nKind = (int)info.GetValue(this);
-				if (nKind == 0) {
-					continue;
-				}
+			int nKind = groups[idx, 0];
+			if (nKind == 0) {
+				continue;
 			}
 
-			strName = StringBuilder.StringFormat("Level_{0}", idx);
-			info = typeData.GetField(strName);
-			Level = (int)info.GetValue(this);
-
-			strName = StringBuilder.StringFormat("Spawnpoint_{0}", idx);
-			info = typeData.GetField(strName);
-			spawnIndex = (int)info.GetValue(this);
-
-			spawnPosition = NavGridMain.GetWorldPosition(spawnIndex);
-
-			long nCharUnique = Battle.Instance.NewCharactersUnique();
-			// Stays false until IsNext sets it back to true after every enemy has loaded.
-			ActorCreateAgent.PreLoadEnemy = false;
-			// The zone defaults to 1 and is taken from Battle when an instance exists.
-			int nZoneIndex = 1;
-
-			if (Battle.Instance != null) {
-				nZoneIndex = Battle.Instance.GetCurrentZoneIndex();
-			}
-
-			Actor actor = ActorCreateAgent.CreateEnemy(nCharUnique, nKind, (short)Level, spawnPosition.x, spawnPosition.y, spawnPosition.z, (byte)eCreatureStateType.CST_LIFE, (byte)0, nZoneIndex, 0);
-			if (actor != null)
-			{
-				// The new enemy is activated at once rather than waiting for loading.
-				actor.m_isDieActionEnd = true;
-				actor.gameObject.SetActive(true);
-			}
+			SpawnEnemy(nKind, groups[idx, 1], groups[idx, 2]);
 			// Counts every nonzero kind, including one for which CreateEnemy returned null.
 			_CreateCount++;
 		}
@@ -125,6 +94,33 @@
 		// Taken after spawning. If no actor has FocusUnique, IsNext skips rotation and AI changes
 		// but still finishes.
 		_leader = ActorManager.Instance.GetActor(User.Instance.FocusUnique);
+	}
+
+	/// <summary>
+	/// Creates one enemy of the given kind at a nav grid cell in the current zone and activates it
+	/// at once. Level is cast to short.
+	/// </summary>
+	private void SpawnEnemy(int nKind, int Level, int spawnIndex)
+	{
+		Vector3 spawnPosition = NavGridMain.GetWorldPosition(spawnIndex);
+
+		long nCharUnique = Battle.Instance.NewCharactersUnique();
+		// Stays false until IsNext sets it back to true after every enemy has loaded.
+		ActorCreateAgent.PreLoadEnemy = false;
+		// The zone defaults to 1 and is taken from Battle when an instance exists.
+		int nZoneIndex = 1;
+
+		if (Battle.Instance != null) {
+			nZoneIndex = Battle.Instance.GetCurrentZoneIndex();
+		}
+
+		Actor actor = ActorCreateAgent.CreateEnemy(nCharUnique, nKind, (short)Level, spawnPosition.x, spawnPosition.y, spawnPosition.z, (byte)eCreatureStateType.CST_LIFE, (byte)0, nZoneIndex, 0);
+		if (actor != null)
+		{
+			// The new enemy is activated at once rather than waiting for loading.
+			actor.m_isDieActionEnd = true;
+			actor.gameObject.SetActive(true);
+		}
 	}
 
 	public override bool Execute()
@@ -149,23 +145,7 @@
 					// again on the next poll.
 					if (!EnemyActorList[i].FinishLoad) { return false; }
 
-					Vector3 direction = _leader.Position - EnemyActorList[i].Position;
-					// Zeroing y keeps the turn horizontal, so enemies do not tilt toward a leader
-					// above or below them.
-					direction.y = 0;
-					direction.Normalize();
-					EnemyActorList[i].transform.rotation = Quaternion.LookRotation(direction);
-
-					// Regular enemies use MonoApu and bosses use MonoApuBoss; only one of the two
-					// is changed.
-					if (EnemyActorList[i].MonoApu != null) {
-						EnemyActorList[i].MonoApu.ActionType = MonoAPU.eActionType.eNO_USE;
-						EnemyActorList[i].MonoApu.SearchActionType = MonoAPU.eSearchActionType.eUSE;
-					}
-					else if (EnemyActorList[i].MonoApuBoss != null) {
-						EnemyActorList[i].MonoApuBoss.ActionType = MonoAPUBoss.eActionType.eNO_USE;
-						EnemyActorList[i].MonoApuBoss.SearchActionType = MonoAPUBoss.eSearchActionType.eUSE;
-					}
+					FaceLeaderAndHoldAI(EnemyActorList[i]);
 				}
 			}
 
@@ -175,6 +155,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Turns one loaded enemy toward the leader and switches off its action AI while keeping
+	/// search on. Called only while _leader is set.
+	/// </summary>
+	private void FaceLeaderAndHoldAI(Actor enemy)
+	{
+		Vector3 direction = _leader.Position - enemy.Position;
+		// Zeroing y keeps the turn horizontal, so enemies do not tilt toward a leader
+		// above or below them.
+		direction.y = 0;
+		direction.Normalize();
+		enemy.transform.rotation = Quaternion.LookRotation(direction);
+
+		// Regular enemies use MonoApu and bosses use MonoApuBoss; only one of the two
+		// is changed.
+		if (enemy.MonoApu != null) {
+			enemy.MonoApu.ActionType = MonoAPU.eActionType.eNO_USE;
+			enemy.MonoApu.SearchActionType = MonoAPU.eSearchActionType.eUSE;
+		}
+		else if (enemy.MonoApuBoss != null) {
+			enemy.MonoApuBoss.ActionType = MonoAPUBoss.eActionType.eNO_USE;
+			enemy.MonoApuBoss.SearchActionType = MonoAPUBoss.eSearchActionType.eUSE;
+		}
+	}
+
 	public override string GetComment() { return StringBuilder.StringFormat("튜토리얼용 몬스터를 생성 한다."); }
 
 }
